Tapping a home menu button twice in quick succession can open the same page twice, and tapping two buttons can stack both pages, so members must press back repeatedly. While one menu tap is still being handled, further menu taps should do nothing.

MenuButtonClickAsync is an async void handler that goes straight into a switch on the sender's ClassId and awaits the page push. Nothing records that a push is under way. At the await, control returns to the UI loop, the home page can still receive taps during the animated transition, and each Clicked event starts its own run of the switch. I expect NavigationService.PushAsync has no duplicate check of its own, though that still has to be checked; the handler clearly doesn't rely on one.

Take two quick taps on the button whose ClassId is "MonthBillView". Under the present lines, both runs reach that case and each constructs a MonthBillView and asks for it to be pushed, so two copies can end up on the stack. With a busy flag on the page, the first tap finds it false, sets it and starts the push; the second finds it true and returns before any page is constructed. If the second tap lands on a different button, it is dropped in the same way, which is why the flag belongs to the page rather than to each button.

The flag has to be cleared however the handling ends, so I want a try/finally around the whole switch. If a page constructor or the push throws, the exception still surfaces as it does now, but the menu isn't left dead. Moving the switch into its own awaited method lets its cases stay as they are, and the header comment must then name that method as the one that switches on ClassId. Disabling the tapped button instead would still let a neighbouring one through, and could change how it looks.

The handler runs on the UI thread, so a plain bool is enough, with no lock. A test should pin down that two overlapping taps give one push, that a tap after the first push completes works again, and that a failed push doesn't block the next tap. The announcements tap handler just above is a separate path, and I leave it alone.

@@ -3,7 +3,7 @@
  * constructor builds the page, binds it to the shared main view model and then starts loading
  * announcements. The layout stacks a full-screen background, a header with a flyout-menu button
  * and a title image, an autoscrolling announcements carousel, and a 3×3 grid of menu buttons. Each
- * button's ClassId is the key that MenuButtonClickAsync switches on to choose the page to push.
+ * button's ClassId is the key that OpenMenuPageAsync switches on to choose the page to push.
  */
 using CLUBAPP.Behaviours;
 using Microsoft.Maui;
@@ -27,6 +27,8 @@
 	/// </summary>
 	static HomeMenuBC homepage;
 	AbsoluteLayout mainLayout;
+	// True while a menu tap is being handled; further menu taps are ignored until it ends.
+	bool isOpeningPage;
 	SfPopup ComingSoonPopup;
 	SfButton ButMonthBillView, ButPayBills, ButFoodOrder, ButMyOnlinePayments, ButFeedBack, ButRoomBooking, ButPartyBooking, ButClubDocuments, ButAnnouncements;
 
@@ -262,9 +264,26 @@
 
 	async void MenuButtonClickAsync(object sender, EventArgs e)
 	{
-		// The cast assumes every sender is an SfButton, and ClassId must match a key passed to
-		// CreateMenuButton.
-		switch (((SfButton)sender).ClassId)
+		if (isOpeningPage)
+		{
+			return;
+		}
+		isOpeningPage = true;
+		try
+		{
+			// The cast assumes every sender is an SfButton.
+			await OpenMenuPageAsync(((SfButton)sender).ClassId);
+		}
+		finally
+		{
+			isOpeningPage = false;
+		}
+	}
+
+	async Task OpenMenuPageAsync(string classId)
+	{
+		// classId must match a key passed to CreateMenuButton.
+		switch (classId)
 		{
 			case "MonthBillView":
 				await NavigationService.PushAsync(Navigation, new MonthBillView(), true);
